When a stacked debuff's timer runs out, every stack disappears at once, so a target at three stacks drops straight to none. Designers need an opt-in, per-debuff setting that makes expiry cost one stack at a time, with an adjustable gap between losses that defaults to the full duration. The debuff ends when its last stack runs out. Refreshing the duration brings the full length back; a requested end or a dead target still ends it outright. While stacks fade, the reported duration is the current gap. Subclasses can adjust each loss. Existing debuffs must behave as before.

The server branch of Update has one answer to a finished timer. If the target is dead, or `buffTimer.Update(Time.deltaTime)` reports expiry, it calls Destroy. The condition never looks at CurrentStack, so a debuff with one stack and a debuff with three end in exactly the same way. For an effect that is built up hit by hit, that makes the whole build-up vanish in a single frame, and no setting beside `renewDurationOnStacked` softens it.

Take a debuff with a 5 second timer and three stacks that nobody refreshes. Under the present condition the timer expires at 5 seconds and Destroy runs with all three stacks still on it. With fading on and a gap of 1 second, the same debuff goes to two stacks at about 5 seconds, to one at about 6, and ends at about 7. With the gap left at zero each step takes the full 5 seconds, so the losses fall at about 5 and 10 and the end at about 15.

The natural place to decide is the expiry test itself. I keep the dead-target check first, so a dead target still short-circuits to Destroy without advancing the timer. When the timer does expire, `TryDecayStack` gets a chance to consume that expiry, and only if it declines does Destroy run. With `decayStacks` false it returns at once with no side effects, so a debuff that does not opt in takes the same path on the same frame as today.

RequestEnd is the trap here. It ends a debuff by pushing the timer to 9999 and letting Update notice, which means a requested end and a natural expiry look identical once the timer has reported. If I ignored that, asking a three-stack debuff to end would merely cost it one stack. AddStack already tells the two apart by treating a reading of 9998 or more as ended, so I give that test a name, `IsEndRequested`, and use it in both places.

The reading has to be taken before the timer advances. I do not want to depend on what Timer does to its own reading when it reports expiry; it may well wrap or reset. Capturing the answer in a local first makes that irrelevant. I considered a separate boolean set by RequestEnd, but RefreshDurationTimer puts the timer back to zero and so withdraws the request today, and a second flag would have to be cleared in step with it. Reading the timer keeps one source of truth.

For the gap between losses, I reuse `buffTimer` and swap its `time` instead of adding a second timer. BuffDuration reads `buffTimer.time`, and the HUD fill is driven by the ratio of the same timer, so the icon should drain once per lost stack. A second timer would leave the icon full or empty while stacks kept disappearing. The cost is that BuffDuration reports the gap while stacks fade, and I document that on the property.

Swapping `time` means the full length has to come back at some point. I save it in `durationBeforeDecay` on the first loss only; saving it on every loss would overwrite the real duration with the gap from the second step onwards. RefreshDurationTimer is where it is restored, because that method is what renewing a duration means here. At present it only sets the timer to zero, which after the swap would give a refreshed debuff one second instead of five.

Putting the restore in the base RefreshDurationTimer rather than in AddStack also covers any caller that refreshes directly. A subclass that overrides it cannot touch the private timer, so it has to go through the base method to reset anything. Suppose the example debuff is at one stack at 6.5 seconds and a hit renews it: the timer length returns to 5, the count goes to two, and the next loss comes at about 11.5. Without the restore it would come at about 7.5.

If `renewDurationOnStacked` is off, AddStack probably leaves the timer alone, so a stack added during fading just joins the queue and fades at the next step. I think that is the right reading of the setting: a debuff that does not renew on a hit should not have its fading interrupted by one either. `IsStackDecaying` stays true in that case, which is accurate.

Changing the count has to respect the status pairing. The status is removed while the old count is still in place, then the count drops, then the status is applied again with the new one. Otherwise a subclass that scales its effect by stacks would undo the wrong amount. CharacterDebuff_StatusInstance overrides ApplyStatusInner, so this reapplication does reach real effects, and I should check that each such hook tolerates running again.

The timer is reset before those hooks run, not after. If a hook calls RequestEnd, its 9999 then survives and the next server Update ends the debuff. With the opposite order my reset to zero would silently discard the request.

CharacterDebuff_Burn overrides AddStackInner, so at least one debuff has its own idea of how stacks are gained. I add `RemoveStackInner` as the counterpart, taking one stack by default. An override might take more than one and reach zero or below, so TryDecayStack checks the count afterwards and declines in that case. Destroy then follows, and because the status has already been removed and not reapplied, RemoveStatus should have nothing left to undo.

At one stack, TryDecayStack declines before touching anything, so the last stack ends through the ordinary path and a debuff that only ever holds one behaves the same whether or not the option is on. A zero or negative gap falls back to the existing timer length. Charm_Freeze compares BuffTimerRatio with 1, and HudElementTests waits BuffDuration times 60 plus 10 ticks; with fading off neither value changes, so both get what they get now.

Tests should pin down the default first: three stacks, option off, gone at the first expiry. With it on and a 1 second gap, I want the counts two, one and then the end, with the status hooks running in remove-then-apply pairs. After that come a refresh during fading that brings BuffDuration back to 5, a RequestEnd at three stacks that ends without an intermediate count, and a target that dies during fading. An override that removes several stacks at once deserves a case as well, since it is the only way to reach the check for zero.

@@ -2,7 +2,8 @@
  * Base class for a networked, timed status effect on a unit. The server calls InitializeAndSpawn
  * to set the target, attacker, duration and first stack, then spawns the object; OnStartServer
  * applies the status and creates the target's HUD icon. Each server Update refreshes the icon,
- * advances the timer and calls Destroy once the timer reports expiry or the target is dead.
+ * advances the timer and calls Destroy once the timer reports expiry or the target is dead; with
+ * decayStacks on, expiry takes one stack and restarts the timer until the last stack runs out.
  * Clients play the start sound and effect, create a loop effect that follows the target, and show
  * a stack widget only when the local camera observes the attacker. Subclasses customise behaviour
  * through the Inner hooks, which ApplyStatus and RemoveStatus keep paired through isStatusApplied.
@@ -40,11 +41,30 @@
     [Header("Duration")]
     public float defaultDuration = 5f;
     /// <summary>
-    /// Its time field is overwritten with the computed duration in InitializeAndSpawn; SetTimer(0)
-    /// resets it, and RequestEnd sets it to 9999.
+    /// Its time field is overwritten with the computed duration in InitializeAndSpawn, and may hold
+    /// stackDecayInterval while stacks decay; SetTimer(0) resets the reading, and RequestEnd sets
+    /// it to 9999.
     /// </summary>
     private Timer buffTimer = new Timer(10f);
     public bool renewDurationOnStacked = true;
+
+    /// <summary>
+    /// When on, an expired timer costs one stack instead of ending the debuff, until only the last
+    /// stack is left.
+    /// </summary>
+    [Header("Stack Decay")]
+    public bool decayStacks = false;
+
+    /// <summary>
+    /// Seconds between stack losses once the first stack has decayed. Zero or less keeps the full
+    /// duration for every stack.
+    /// </summary>
+    public float stackDecayInterval = 0f;
+
+    /// <summary>
+    /// Full timer length saved when decay starts, so that a refresh can restore it.
+    /// </summary>
+    private float durationBeforeDecay;
 
     [Header("Stack")] 
     [SyncVar] public sbyte CurrentStack;
@@ -103,6 +123,21 @@
         return ID == id;
     }
 
+    /// <summary>
+    /// True on the server from the first decayed stack until the duration is refreshed.
+    /// </summary>
+    public bool IsStackDecaying { get; private set; }
+
+    /// <summary>
+    /// RequestEnd pushes the timer to 9999, far beyond any ordinary duration.
+    /// </summary>
+    private bool IsEndRequested {
+        get => buffTimer.GetTimer() >= 9998f;
+    }
+
+    /// <summary>
+    /// Length of the current timer run; while stacks decay this is the time between two losses.
+    /// </summary>
     public float BuffDuration {
         get => buffTimer.time;
     }
@@ -164,7 +199,11 @@
             // despawn.
             if (!IsEndBuff)
             {
-                if (NetworkTarget.IsDead || buffTimer.Update(Time.deltaTime))
+                // Read before the timer advances: a requested end must finish the debuff outright,
+                // while an ordinary expiry may only cost one stack.
+                bool endRequested = IsEndRequested;
+
+                if (NetworkTarget.IsDead || (buffTimer.Update(Time.deltaTime) && (endRequested || !TryDecayStack())))
                 {
                     Destroy();
                 }
@@ -455,7 +494,7 @@
 
     public virtual void AddStack()
     {
-        if (buffTimer.GetTimer() >= 9998f)
+        if (IsEndRequested)
         {
             Debug.LogError($"This Buff is expired: {buffTimer.GetTimer()}");
             return;
@@ -505,8 +544,69 @@
 
     public virtual void RefreshDurationTimer(float defaultDuration, float bonusPercent)
     {
-        // The base version ignores both arguments and only resets the timer to zero.
+        // The base version ignores both arguments. It restores the full duration if stack decay
+        // had replaced it, then resets the timer to zero.
+        StopStackDecay();
         buffTimer.SetTimer(0f);
+    }
+
+    /// <summary>
+    /// Called when the timer expires. Returns true if the expiry was spent on a stack, and false
+    /// if the debuff should end.
+    /// </summary>
+    private bool TryDecayStack()
+    {
+        if (!decayStacks || CurrentStack <= 1)
+        {
+            return false;
+        }
+
+        if (!IsStackDecaying)
+        {
+            IsStackDecaying = true;
+            durationBeforeDecay = buffTimer.time;
+
+            if (stackDecayInterval > 0f)
+            {
+                buffTimer.time = stackDecayInterval;
+            }
+        }
+
+        // Reset before the hooks run, so that a RequestEnd made inside one of them is kept.
+        buffTimer.SetTimer(0f);
+
+        // Status is removed with the old stack count and reapplied with the new one.
+        RemoveStatus();
+
+        RemoveStackInner();
+
+        if (CurrentStack <= 0)
+        {
+            return false;
+        }
+
+        ApplyStatus();
+
+        NetworkTarget.SetEffectHUDFillAmount(GetBuffHUDID(), BuffTimerRatio);
+        NetworkTarget.SetEffectHUDValue(GetBuffHUDID(), CurrentStack.ToString());
+        return true;
+    }
+
+    private void StopStackDecay()
+    {
+        if (IsStackDecaying)
+        {
+            IsStackDecaying = false;
+            buffTimer.time = durationBeforeDecay;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddStackInner for decay. Reaching zero or less ends the debuff.
+    /// </summary>
+    protected virtual void RemoveStackInner()
+    {
+        NetworkCurrentStack = (sbyte) (CurrentStack - 1);
     }
 
     public virtual void Amplify(float amplify)
